The decoration property panel can show the height and width of only one define per opening. SelectedComponentDefine can be read but never chosen, and the reaction to its change does nothing. Opening the panel again without a reset stacks the new rows under the old ones.

The panel should follow the selected define: choosing another shows that define's rows alone, and having none, on opening too, shows an empty panel instead of failing. Users should also be able to load all decoration defines of a component type in a steady order and step backwards and forwards, keeping the same property row selected.

The panel already has the outline of a selection, but the parts do not connect. SelectedComponentDefine has only a getter, the handler on PropertyChanged waits for that very name, and the method it calls, SureChange, has an empty body. So even if something raised the notification, nothing on the panel would move. The need is to make this path work rather than to build a second one beside it.

InitializeDatasource does all the real work today. It takes the default view of the data collection, adds a sort on TabGroupName, adds a height row and a width row, and publishes the view through MemberData. It never records which define it was given, so afterwards SelectedComponentDefine does not say whose sizes are on display. Anything that wants to move to a neighbouring define has no starting point.

The same method also only ever appends. Take define A with height 3000 and width 600, then define B with height 2400 and width 450, with no Reset between them. The present lines leave four rows: 3000, 600, 2400 and 450. The view also carries two identical sort entries on TabGroupName, because each call adds one. Reset clears the rows, but it does not touch the sort entries in the lines around that clear, so they probably pile up over a long session.

I want a single place that turns a define into rows, and SureChange is the natural one, since the handler already calls it. The SelectedComponentDefine setter stores the value and raises the notification, the handler calls SureChange, and SureChange clears the rows, adds those of the current define and publishes the view. InitializeDatasource then only has to assign the property. With A followed by B, the panel ends with two rows, 2400 and 450, and one sort entry.

The alternative the code suggests is to leave InitializeDatasource as it is and have SureChange call Reset and then InitializeDatasource. That does not hold up: Reset sets selectedComponentDefine to null, so the selection that triggered the rebuild is wiped halfway through. It would also leave two entry points with slightly different effects. Routing both through the property means opening the panel and picking a define cannot drift apart.

The setter raises on every assignment, even for the define that is already selected. I considered skipping equal values, but opening the panel twice on one define whose height has changed in the meantime has to re-read Height and Width. If A goes from 3000 to 3200 and is assigned again, the rows must show 3200. Rebuilding two rows is cheap enough that the extra work does not matter.

The null test in the handler has to go. Once the property can be assigned, a bound picker can push null, for instance when its list is replaced by one without the current define. With the test in place, the old rows would stay up for a define that is no longer selected. Without it, SureChange clears the rows and adds none. One consequence reaches callers: InitializeDatasource with null fails today when it reads Height, and will now publish an empty view. That matches the meaning of having no selection.

Stepping through defines is most useful for comparing one property, so the selected row should survive the switch. SureChange reads the index of the selected row before clearing, because a bound list drops its selection once its rows disappear, and afterwards selects the row at the same index. Both defines produce height then width, so index 1 is width in each case. If no row is selected, IndexOf gives -1 and the selection stays empty. The cost is an extra SelectedItem notification on each rebuild, which is harmless.

For stepping, I use two Prism DelegateCommand properties and one index calculation shared by their execute and can-execute sides. The target is the position of the current define in ZhuangShiDefines plus the step, accepted only when it is at least 0 and below Count. With three defines and the last selected, next gives 3, which is rejected, while previous gives 1. With nothing selected, IndexOf returns -1, so next goes to index 0 and previous is rejected. Execute repeats the check because a command can be run from code without asking first.

The commands need to be asked again whenever the selection or the list changes. The handler is the right spot because it already filters by property name, so I let it react to ZhuangShiDefines as well, with the same lowered comparison. Reset writes the selection field directly and raises nothing, so it has to refresh the commands itself; otherwise the next button could stay enabled on an emptied panel.

The list needs a source. SelectComponentDefines already gathers the ZhuangShiDefine entries for a component type, but it is private and runs through AsParallel without ordering, so two calls can return the same defines in different sequences. For a lookup that is tolerable; for previous and next it is not, since the neighbour of a define would vary between loads. I expose loading through a public method and run the query in sequence.

I prefer the sequential query to adding AsOrdered. The group manager is probably backed by Revit model data, which is not meant to be read from worker threads, and the set of classes of one type is likely small. A class whose name has no ComponentGroupID member still makes Enum.Parse throw, now as a plain ArgumentException rather than one wrapped by the parallel query. I let it reach whoever asks for the load, because a silently shortened list would be harder to notice.

Existing use stays intact. The layer-creation view model resets the panel, initialises it with the picked node's define and then walks MemberData as PropertyViewModel rows; it still gets the same two rows through the same sorted view, and MemberData is still assigned after the rows are in place. What needs checking before the commands are put on the window is that this owner takes the define from SelectedComponentDefine rather than its node, and reads any pending row values before a switch, because the rows are replaced.

A test should pin down the A then B case with two rows and a single sort entry, null producing an empty view, and reassigning a changed define refreshing its height. It should also cover width remaining selected after a step, next and previous being refused at the ends of a three-item list, next choosing the first entry when nothing is selected, and both commands being refused after Reset. Loading one type twice should give the same order, provided the group manager itself reports a steady one.

@@ -1,10 +1,11 @@
 /*
  * Backs a property panel that shows a decoration define's height and width as rows sorted by tab
- * group. InitializeDatasource fills the private row collection and publishes its default
- * collection view through MemberData for binding, and Reset empties fields and rows so the next
- * initialization starts clean. Model services are read through RevitModelManager on every access
- * rather than cached. The constructor subscribes the instance to its own PropertyChanged event and
- * reacts only to a SelectedComponentDefine change while a define is set. Private helpers query the
+ * group. Assigning SelectedComponentDefine, which InitializeDatasource does for its callers,
+ * refills the private row collection and publishes its default collection view through MemberData
+ * for binding; Reset empties fields and rows. LoadZhuangShiDefines fills the list that the
+ * previous and next commands step through. Model services are read through RevitModelManager on
+ * every access rather than cached. The constructor subscribes the instance to its own
+ * PropertyChanged event to follow SelectedComponentDefine and ZhuangShiDefines. Helpers query the
  * group manager for defines and class names, logging and absorbing lookup failures.
  */
 using System;
@@ -48,8 +49,8 @@
         private ZhuangShiDefine selectedComponentDefine;
         private IList<ZhuangShiDefine> zhuangShiDefines;
         /// <summary>
-        /// One collection lives for the whole instance; only Reset clears it, so calling
-        /// InitializeDatasource twice without Reset leaves four rows instead of two.
+        /// One collection lives for the whole instance; every assignment of SelectedComponentDefine
+        /// refills it, so it never holds the rows of more than one define.
         /// </summary>
         private readonly ObservableCollection<PropertyViewModel> data = new ObservableCollection<PropertyViewModel>();
 
@@ -59,6 +60,13 @@
         public ZhuangShiDefine SelectedComponentDefine
         {
             get { return this.selectedComponentDefine; }
+            set
+            {
+                // Raised on every assignment, so assigning the same define again re-reads its
+                // height and width.
+                this.selectedComponentDefine = value;
+                this.RaisePropertyChanged(() => this.SelectedComponentDefine);
+            }
         }
 
         /// <summary>
@@ -168,10 +176,23 @@
         }
 
         /// <summary>
+        /// 切换到上一个构件定义
+        /// </summary>
+        public DelegateCommand PreviousDefineCommand { get; private set; }
+
+        /// <summary>
+        /// 切换到下一个构件定义
+        /// </summary>
+        public DelegateCommand NextDefineCommand { get; private set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public PropertyDisplayWindowViewModel()
         {
+            this.PreviousDefineCommand = new DelegateCommand(() => this.MoveDefine(-1), () => this.NeighbourIndex(-1) >= 0);
+            this.NextDefineCommand = new DelegateCommand(() => this.MoveDefine(1), () => this.NeighbourIndex(1) >= 0);
+
             // The handler runs for every property this instance raises, including MemberData and
             // SelectedItem, and filters by name itself.
             this.PropertyChanged += this.propertyModel_PropertyChanged;
@@ -183,38 +204,73 @@
         /// <param name="zhuangShiDefine"></param>
         public void InitializeDatasource(ZhuangShiDefine zhuangShiDefine)
         {
-            // 给属性控件添加属性
+            // The change handler fills the rows and publishes MemberData before this returns.
+            this.SelectedComponentDefine = zhuangShiDefine;
+        }
+
+        /// <summary>
+        /// 获取按属性分组排序的视图
+        /// </summary>
+        /// <returns></returns>
+        private ICollectionView GetSortedView()
+        {
             ICollectionView collectionView = CollectionViewSource.GetDefaultView(this.data);
 
-            // The sort key is a property name that the collection view resolves on each
-            // PropertyViewModel row at run time.
-            string sort = "TabGroupName";
-            collectionView.SortDescriptions.Add(new SortDescription(sort, ListSortDirection.Ascending));
-
-
+            // The default view outlives a single define, so the sort is added only once.
+            if (collectionView.SortDescriptions.Count == 0)
+            {
+                // The sort key is a property name that the collection view resolves on each
+                // PropertyViewModel row at run time.
+                string sort = "TabGroupName";
+                collectionView.SortDescriptions.Add(new SortDescription(sort, ListSortDirection.Ascending));
+            }
+
+            return collectionView;
+        }
+
+        /// <summary>
+        /// 给属性控件添加属性
+        /// </summary>
+        /// <param name="zhuangShiDefine"></param>
+        private void AddFundamentalItems(ZhuangShiDefine zhuangShiDefine)
+        {
             // Height is added with WhoDecideFlag.User while width below uses
             // WhoDecideFlag.Middleware; both go into the FundamentalData group under the same tab
             // label.
             this.AddItem(zhuangShiDefine, new PropertyItem(PropertyType.Numeric, "高度", zhuangShiDefine.Height, null, WhoDecideFlag.User, PropertyGroupID.FundamentalData, "基础属性"));
             this.AddItem(zhuangShiDefine, new PropertyItem(PropertyType.Numeric, "宽度", zhuangShiDefine.Width, null, WhoDecideFlag.Middleware, PropertyGroupID.FundamentalData, "基础属性"));
+        }
+
+
+        private void AddItem(ZhuangShiDefine component, PropertyItem propertyItem)
+        {
+            this.data.Add(new PropertyViewModel(component, propertyItem));
+        }
+
+
+        /// <summary>
+        /// 确认修改
+        /// </summary>
+        private void SureChange()
+        {
+            // Read before the rows are cleared, because a bound list drops its selection together
+            // with its rows.
+            int rowIndex = this.data.IndexOf(this.selectedItem);
+            ICollectionView collectionView = this.GetSortedView();
+
+            this.data.Clear();
+            if (this.selectedComponentDefine != null)
+            {
+                this.AddFundamentalItems(this.selectedComponentDefine);
+            }
 
             // Assigned after the rows are added, so the notification raised here reaches bindings
             // with the data already in place.
             this.MemberData = collectionView;
-        }
-
-
-        private void AddItem(ZhuangShiDefine component, PropertyItem propertyItem)
-        {
-            this.data.Add(new PropertyViewModel(component, propertyItem));
-        }
-
-
-        /// <summary>
-        /// 确认修改
-        /// </summary>
-        private void SureChange()
-        {
+
+            // Every define yields the same rows in the same order, so the index finds the same
+            // property again.
+            this.SelectedItem = rowIndex >= 0 && rowIndex < this.data.Count ? this.data[rowIndex] : null;
         }
 
         /// <summary>
@@ -231,6 +287,8 @@
             // Clearing the shared collection also empties any view still bound to its default
             // collection view.
             this.data.Clear();
+            // No notification reaches the handler from here, so the commands are refreshed directly.
+            this.RefreshDefineCommands();
             
         }
 
@@ -243,9 +301,16 @@
         {
             // Both sides are lowered, making the match case-insensitive: "selectedcomponentdefine"
             // and "SelectedComponentDefine" both pass.
-            if (e.PropertyName.ToLower() == "SelectedComponentDefine".ToLower() && this.SelectedComponentDefine != null)
+            string propertyName = e.PropertyName.ToLower();
+            bool isDefineChanged = propertyName == "SelectedComponentDefine".ToLower();
+            if (isDefineChanged)
             {
                 this.SureChange();  // 变更当前页
+            }
+
+            if (isDefineChanged || propertyName == "ZhuangShiDefines".ToLower())
+            {
+                this.RefreshDefineCommands();
             }
             
         }
@@ -267,13 +332,50 @@
             }
         }
 
+        /// <summary>
+        /// 加载指定构件类型的所有装饰定义
+        /// </summary>
+        /// <param name="componentType"></param>
+        public void LoadZhuangShiDefines(ComponentType componentType)
+        {
+            this.ZhuangShiDefines = this.SelectComponentDefines(componentType);
+        }
+
+        private void MoveDefine(int step)
+        {
+            int index = this.NeighbourIndex(step);
+            if (index >= 0)
+            {
+                this.SelectedComponentDefine = this.zhuangShiDefines[index];
+            }
+        }
+
+        private int NeighbourIndex(int step)
+        {
+            if (this.zhuangShiDefines == null)
+            {
+                return -1;
+            }
+
+            // IndexOf gives -1 without a listed selection, so a step of 1 then leads to the first
+            // define; -1 is returned when the step would leave the list.
+            int index = this.zhuangShiDefines.IndexOf(this.selectedComponentDefine) + step;
+            return index >= 0 && index < this.zhuangShiDefines.Count ? index : -1;
+        }
+
+        private void RefreshDefineCommands()
+        {
+            this.PreviousDefineCommand.RaiseCanExecuteChanged();
+            this.NextDefineCommand.RaiseCanExecuteChanged();
+        }
+
         private IList<ZhuangShiDefine> SelectComponentDefines(ComponentType componentType)
         {
             // Each class of the requested type must have a Name that exactly matches a
             // ComponentGroupID member, or Enum.Parse throws; OfType keeps only ZhuangShiDefine
-            // entries, and because the query runs through PLINQ without ordering, the list order
-            // may differ between calls.
-            return this.GroupManager.ComponentClassManager().AllComponentClasses.AsParallel()
+            // entries. The query runs in sequence, so the list keeps the order in which the group
+            // manager reports classes and defines.
+            return this.GroupManager.ComponentClassManager().AllComponentClasses
                 .Where(member => member.ComponentType == componentType)
                 .SelectMany(cType => this.GroupManager.GetComponentDefines((ComponentGroupID)Enum.Parse(typeof(ComponentGroupID), cType.Name)).OfType<ZhuangShiDefine>())
                 .ToList();
